A slot view keeps showing art that no longer belongs to it. If an active view loses its linked slot, the old name, avatar and info widget stay on screen although listeners are told the tier is 0. Switching a view off leaves the info widget behind and never reports tier 0, and its empty image can stay on with no sprite. An unlinked or inactive view should show no name, empty image, avatar or info and should report tier 0. Prefabs also need an optional way to reset their extra art at that moment. Linked, active slots must look as they do now.

The view has three situations to present: a linked slot with an element, a linked slot without one, and nothing to present because it is unlinked or inactive. The first two are handled thoroughly in SetupArt. The third is handled in two places that disagree, and that disagreement is the root of the leftovers.

The first place is the early exit in SetupArt. When linkedSlot is null or active is false, it raises OnTierUpdate with 0 and returns. Nothing on screen is touched. For a view that was active and filled a moment ago, the name text, the pooled avatar and the info widget all survive the unlinking, so the player sees an element that listeners have just been told is gone.

The second place is CleanSlot, which runs when Active goes from true to false. It blanks the name, nulls the sprite and returns the avatar, but its own summary says that it leaves the info widget in place. It also raises no tier event, so anything drawing stars from OnTierUpdate keeps its last value until some later refresh happens to reach the early exit.

There is a smaller flaw in the image handling. ConfigureSlotFilledArt switches the EmptySlotImage object on whenever the linked slot has no element, and it runs before the active check. An inactive, empty slot can therefore end up with its image object enabled and a null sprite, which a Unity UI Image draws as a plain rectangle in its colour. CleanSlot does not switch that object off either.

Take an active view whose element has the LocalizationID sword, and suppose Current is 3. Setting the linked slot to null currently raises the element event with null, the slot event with null and the tier event with 0, while the localized sword_name text and the avatar remain. With the new behaviour the same three events arrive with the same values in the same order, and before the tier event the text becomes empty, the image is hidden, and the avatar and info widget go back to the pool.

Now take the same view and set Active to false instead. Today the text and avatar go, the info widget stays, and no tier is raised, so a star display remains at 3. Afterwards the info widget goes too and listeners receive 0. That extra event is the one new notification existing subscribers will notice, and it agrees with what an inactive slot already reports on a refresh.

The simplest cure is to give CleanSlot the whole definition of a cleared view and have the early exit in SetupArt call it. I prefer this to adding the missing statements to the early exit, because two partial lists of things to clear are exactly how the present mismatch arises. CleanSlot raises the zero itself, so neither route can forget it and the early exit does not raise it twice.

With clearing in one method, the long branches in SetupArt are better as ShowEmptyArt and ShowElementArt. Each sets the name, sets both the sprite and the visibility of the empty image, and deals with the pooled widgets. That lets the visibility move out of ConfigureSlotFilledArt, where it ignores active, and into the code that knows what is being shown. What remains there only dispatches, so I rename it DispatchAdditionalArt. Hiding the empty image cannot hide the avatar or name by accident, since it is already switched off whenever a filled slot shows both.

Returning a widget to the pool and forgetting the reference is repeated in several branches, so it becomes ReleaseAvatar and ReleaseInfo. The old avatar still goes back before the next one is requested. ShowElementArt reads the element data into a local with var, which keeps its declared type for the calls that take it, and the arguments to prefabService stay as they are.

The additional art needs thought, because its dispatchers only speak of filled and empty. A prefab that turns something on for a filled slot has no signal when the slot is unlinked. Dispatching the empty one would be wrong, since an absent slot is not an empty slot and the prefab may draw an invitation to fill it. I add a third, optional dispatcher, SetupAdditionalArtCleared. Existing prefabs leave it unassigned, and the null check makes that harmless.

I keep the filled and empty dispatches firing for inactive linked slots, as they do now, because some prefab may depend on them. On such a refresh the cleared dispatch therefore follows the filled or empty one, so a prefab that wires it ends in the cleared state. Suppressing the earlier dispatch would be tidier, but it would alter prefabs that never asked for anything new.

Holds need care. SetupArt returns at once while a lens exists, so unlinking during a hold still changes nothing until the hold ends, and the clearing then happens with that refresh. Turning Active off does not pass through that check and already clears immediately. I keep that and say so beside the call. Reactivating afterwards goes through SetupArt, which switches the empty image on again if the slot has no element.

Some panels give a view its slot before making it active, and a selection panel hands it whichever slot has focus, which may probably be null. In the first case the view is now blank until activation instead of showing whatever text and image the prefab was authored with. Any screen that writes its own caption into an inactive slot would lose it at the next refresh, so it still has to be checked whether one does. IsFullyLoaded is also affected: a cleared view holds no avatar, so it counts as loaded, and I extend its summary to say so.

Tests should use a stub slot and a stub element. They should unlink an active filled view and check that the text is empty, the image object is off, the avatar and info widget were each returned exactly once, and one tier event carried 0. They should repeat this by switching Active off, including during a hold. A last pair should check that reactivating an empty slot shows its image with the profile sprite, and that swapping one element for another returns the old avatar before the new one is created.

@@ -2,7 +2,8 @@
  * A UI slot view bound to an IUISlot. Whenever the slot changes, SetupArt rebuilds the name, empty
  * image, avatar and info widgets and raises the element, slot and tier events. Hold lenses from
  * RequestHold freeze these refreshes, and each lens triggers SetupArt when it ends. Active
- * switches between building art and clearing it. A pointing finger appears while the highlight
+ * switches between building art and clearing it, and a view that is inactive or has no linked
+ * slot shows no art and reports tier 0. A pointing finger appears while the highlight
  * observable and the button's interaction state are both true, and is removed otherwise.
  */
 using System;
@@ -39,6 +40,11 @@
     private CanvasCameraDepthHandler depthHandler;
     public BaseDispatcher SetupAdditionalArtFilled;
     public BaseDispatcher SetupAdditionalArtEmpty;
+    /// <summary>
+    /// Optional. Dispatched when the view is cleared because it is unlinked or inactive, so that
+    /// a prefab can reset whatever the filled and empty dispatchers set up.
+    /// </summary>
+    public BaseDispatcher SetupAdditionalArtCleared;
     [SwitchBladeInject]
     private MMMLocalizationHelper localizationHelper;
     [SwitchBladeInject]
@@ -83,6 +89,7 @@
             if (active) {
                 SetupArt ();
             } else {
+                // Clears at once, even while a hold lens exists, and reports tier 0.
                 CleanSlot ();
             }
         }
@@ -112,8 +119,8 @@
         if (holdOverrides.AnyLensesExist ()) {
             return;
         }
-        // Element and slot events fire even when the slot is inactive; only the tier is forced to
-        // 0 below.
+        // Element and slot events fire even when the slot is inactive; the art is then cleared and
+        // the tier forced to 0 below.
         if(linkedSlot == null || linkedSlot.Element == null){
             OnElementUpdate(null);
         }else{
@@ -121,34 +128,25 @@
         }
         OnSlotUpdate (linkedSlot);
         if(linkedSlot != null){
-            ConfigureSlotFilledArt ();
-        }
-        // An unlinked or inactive slot reports tier 0 and builds no avatar.
+            DispatchAdditionalArt ();
+        }
+        // An unlinked or inactive slot shows nothing; CleanSlot also reports tier 0.
         if(linkedSlot == null || !active){
-            OnTierUpdate(0);
+            CleanSlot ();
             return;
         }
         if(linkedSlot.Element == null){
-            // The empty name comes from the profile's ID in the menu category, upper-cased.
-            if(SlotName != null){SlotName.text = localizationHelper.GetLocalizedString(emptySlotProvider.EmptySlotProfile.LocalizedID,LocalizedTextCategory.menu.ToString()).ToUpper();}
-            if(EmptySlotImage != null){EmptySlotImage.sprite = emptySlotProvider.EmptySlotProfile.Avatar;}
-            if(currentAvatar != null){currentAvatar.ReturnToPool();currentAvatar = null;}
-            if(currentInfo != null){currentInfo.ReturnToPool();currentInfo = null;}
+            ShowEmptyArt ();
         }else{
-            // The name key is the element's LocalizationID plus "_name"; for example, an ID of
-            // sword looks up sword_name in the content category.
-            if(SlotName != null){SlotName.text = localizationHelper.GetLocalizedString(linkedSlot.Element.Data.LocalizationID + "_name",LocalizedTextCategory.content.ToString()).ToUpper();}
-            if(EmptySlotImage != null){EmptySlotImage.sprite = null;}
-            // The previous avatar is returned to the pool before a new one is created.
-            if(currentAvatar != null){currentAvatar.ReturnToPool();}
-            currentAvatar = prefabService.CreateAvatar(linkedSlot.Element.Data,SlotArtArea,depthHandler,useHighResAsset);
-            if(currentInfo != null){currentInfo.ReturnToPool();}
-            if(InfoArea != null){currentInfo = prefabService.CreateSelectionButtonInfo(linkedSlot.Element.Data,InfoArea,depthHandler,true);}
+            ShowElementArt ();
         }
         OnTierUpdate(Current);
     }
 
-    private void ConfigureSlotFilledArt(){
+    /// <summary>
+    /// Requires a linked slot. Runs for inactive slots too.
+    /// </summary>
+    private void DispatchAdditionalArt(){
         bool isEmpty = (linkedSlot.Element == null);
         if(isEmpty && SetupAdditionalArtEmpty != null){
             SetupAdditionalArtEmpty.Dispatch();
@@ -156,13 +154,70 @@
         if(!isEmpty && SetupAdditionalArtFilled != null){
             SetupAdditionalArtFilled.Dispatch();
         }
+    }
+
+    /// <summary>
+    /// Art for a linked, active slot without an element: the empty name and the empty image.
+    /// </summary>
+    private void ShowEmptyArt(){
+        if(SlotName != null){
+            // The empty name comes from the profile's ID in the menu category, upper-cased.
+            SlotName.text = localizationHelper.GetLocalizedString(emptySlotProvider.EmptySlotProfile.LocalizedID,LocalizedTextCategory.menu.ToString()).ToUpper();
+        }
         if(EmptySlotImage != null){
-            EmptySlotImage.gameObject.SetActive(isEmpty);
-        }
-    }
-
-    /// <summary>
-    /// A slot with no avatar counts as loaded.
+            EmptySlotImage.sprite = emptySlotProvider.EmptySlotProfile.Avatar;
+            EmptySlotImage.gameObject.SetActive(true);
+        }
+        ReleaseAvatar ();
+        ReleaseInfo ();
+    }
+
+    /// <summary>
+    /// Art for a linked, active slot with an element: its name, avatar and info widget.
+    /// </summary>
+    private void ShowElementArt(){
+        var data = linkedSlot.Element.Data;
+        if(SlotName != null){
+            // The name key is the element's LocalizationID plus "_name"; for example, an ID of
+            // sword looks up sword_name in the content category.
+            SlotName.text = localizationHelper.GetLocalizedString(data.LocalizationID + "_name",LocalizedTextCategory.content.ToString()).ToUpper();
+        }
+        HideEmptyImage ();
+        // The previous widgets are returned to the pool before new ones are created.
+        ReleaseAvatar ();
+        currentAvatar = prefabService.CreateAvatar(data,SlotArtArea,depthHandler,useHighResAsset);
+        ReleaseInfo ();
+        if(InfoArea != null){
+            currentInfo = prefabService.CreateSelectionButtonInfo(data,InfoArea,depthHandler,true);
+        }
+    }
+
+    /// <summary>
+    /// Switches the object off as well, because an Image without a sprite still draws a rectangle.
+    /// </summary>
+    private void HideEmptyImage(){
+        if(EmptySlotImage != null){
+            EmptySlotImage.sprite = null;
+            EmptySlotImage.gameObject.SetActive(false);
+        }
+    }
+
+    private void ReleaseAvatar(){
+        if(currentAvatar != null){
+            currentAvatar.ReturnToPool();
+            currentAvatar = null;
+        }
+    }
+
+    private void ReleaseInfo(){
+        if(currentInfo != null){
+            currentInfo.ReturnToPool();
+            currentInfo = null;
+        }
+    }
+
+    /// <summary>
+    /// A slot with no avatar, which includes any cleared slot, counts as loaded.
     /// </summary>
     public bool IsFullyLoaded {
         get {
@@ -210,12 +265,18 @@
     }
 
     /// <summary>
-    /// Clears the name, sprite and avatar, but leaves the info widget in place.
+    /// Leaves the view showing no name, empty image, avatar or info widget, lets the prefab reset
+    /// its additional art, and reports tier 0.
     /// </summary>
     private void CleanSlot(){
         if(SlotName != null){SlotName.text = string.Empty;}
-        if(EmptySlotImage != null){EmptySlotImage.sprite = null;}
-        if(currentAvatar != null){currentAvatar.ReturnToPool();currentAvatar = null;}
+        HideEmptyImage ();
+        ReleaseAvatar ();
+        ReleaseInfo ();
+        if(SetupAdditionalArtCleared != null){
+            SetupAdditionalArtCleared.Dispatch();
+        }
+        OnTierUpdate(0);
     }
 
     /// <summary>
